Area lookups only cover a plus shape: the centre row plus the single cells directly above and below. Callers that need every ground cell within a true walking distance cannot get one. This applies to area lookups and to the nearest-walkable search. Add an opt-in diamond area and keep today's shape as the default.

`getRange` walks i from -range to range but j only from -1 to 1, and it drops every cell where both i and j are non-zero. The result is a horizontal strip with one cell above and one below the origin. For range 2 around (0,0) it checks (-2,0), (-1,0), (0,-1), (0,1), (1,0) and (2,0), six cells in that order. A cell such as (1,1) or (0,2) is never considered, although it is within two steps. `getNearestWalkableTile` builds its search on `getRange(coords, i)`. Because of that, widening i never reaches more than one row away, and a free cell two rows up is never found.

I do not want to change the default shape. The obelisk domain is built from `getRange(obCoords, 2)`, and the existing test expects `getNearestWalkableTile` at (5,10) to fall back to (0,0,0). Both rely on today's plus shape. So the diamond becomes an optional trailing bool on `getRange`, and `getNearestWalkableTile` gets a matching optional bool that it passes through. Existing calls compile unchanged and get identical results. I also considered a separate method, but that would duplicate the loop and the ground filter for a one-condition difference.

In diamond mode the inner loop spans j from -range to range. It keeps a cell when |i|+|j| ≤ range, and it still skips the origin and still requires ground. For range 2 around (0,0) that is 12 candidate cells, including (1,1), (0,2) and (0,-2). In default mode the inner span stays -1..1 and the no-diagonal rule stays, so the order of returned cells is unchanged. In `getNearestWalkableTile`, each diamond at radius i contains every smaller diamond, and all of those cells have already failed. So the first hit at radius i is at a Manhattan distance of exactly i. That makes the search a real nearest search. Range 0 yields an empty list only in diamond mode; default mode still checks the cells directly above and below.

The doc comments on both methods need updating to describe the option. A test should pin down that a ground cell at (1,1) appears only when the diamond flag is set. It should also check that the default output for a known tile is unchanged.

@@ -38,17 +38,23 @@
     /// <summary>
     /// Scans x from -range to range on the centre row, plus only the cells directly above and
     /// below, since the diagonal filter drops every other cell with j of 1 or -1. For range 2 that
-    /// checks up to six cells, only those with ground.
+    /// checks up to six cells, only those with ground. With diamond set, every ground cell whose
+    /// walking distance |x| + |y| from the centre is at most range is returned instead.
     /// </summary>
-    public List<Vector3Int> getRange(Vector3Int coords, int range)
+    public List<Vector3Int> getRange(Vector3Int coords, int range, bool diamond = false)
     {
         List<Vector3Int> neighbors = new List<Vector3Int>();
+        int rowReach = diamond ? range : 1;
         for (int i = -range; i <= range; i++)
         {
-            for (int j = -1; j <= 1; j++)
+            for (int j = -rowReach; j <= rowReach; j++)
             {
                 if (i == 0 && j == 0) continue;  //if the neighbor is this block, skip it.
-                if (i != 0 && j != 0) continue;    //no diagonals
+                if (diamond)
+                {
+                    if (Math.Abs(i) + Math.Abs(j) > range) continue;    //stay inside the diamond
+                }
+                else if (i != 0 && j != 0) continue;    //no diagonals
                 Vector3Int neighborGridPos = new Vector3Int(coords.x + i, coords.y + j, 0);
                 if (groundMap.HasTile(neighborGridPos)) neighbors.Add(neighborGridPos);
             }
@@ -88,15 +94,16 @@
 
     /// <summary>
     /// Returns the first ground cell from getRange that has no nav tile, widening i from 1 up to
-    /// 199; if none is found it shows a message and returns the origin cell.
+    /// 199; if none is found it shows a message and returns the origin cell. With searchDiamond set,
+    /// each step searches the full diamond of that radius, so the hit is the nearest by walking distance.
     /// </summary>
-    public Vector3Int getNearestWalkableTile(Vector3Int coords)
+    public Vector3Int getNearestWalkableTile(Vector3Int coords, bool searchDiamond = false)
     {
         bool found = false;
         //increase the distance from the given coordinate until a point is found, or we exceed a range of 200 and give up
         for (int i = 1; !found && i < 200; i++)
         {
-            List<Vector3Int> possibleCoords = getRange(coords, i);
+            List<Vector3Int> possibleCoords = getRange(coords, i, searchDiamond);
             foreach (Vector3Int pointCoords in possibleCoords)
             {
                 if (!navMap.HasTile(pointCoords))
